The target fields of an SMCV import item can only be set as a whole. A caller who wants one extra column beside the fields the item already has must fetch the current list, build a longer array and hand everything back, and passing only the new field silently drops the others.

Please let callers add one or more fields after the existing target fields, in the order given, with the existing ones kept. If any supplied entry is null, the call should fail and leave the field list as it was. Clashing names stay the caller's concern. Setting the whole list must behave exactly as today.

The class gives callers two operations on the target fields: read them through GetTargetFieldInfos, or replace them through SetTargetFieldInfos. The second one calls Module1.ResetFieldInfos before it walks the supplied array, and its own comment says the supplied fields replace the list in array order. So there is no way to say "keep what is there and put this after it". That is the gap I want to close.

Take a definition whose target fields are A and B, and a caller who wants C as well. Today SetTargetFieldInfos with an array holding only C resets the list and leaves C alone; A and B are gone and nothing warns about it. To end with A, B and C the caller has to read the two existing entries, copy them into an array of three and pass that. With the new AddTargetFieldInfos, passing C goes straight to the copying loop without a reset, so the definition holds A, B and C.

The detour is more than a few lines of caller code. It takes every existing field out of the native definition and puts a copy back, merely to leave it unchanged. It also relies on the handles inside the fetched FieldInfo objects still being good after the reset, because the loop reads ugcHandle only once the reset has happened. Whether those handles are independent of the native list is decided elsewhere and would have to be checked. Appending without a reset makes the question irrelevant for callers who only want to add.

I considered a boolean on SetTargetFieldInfos that would skip the reset. It would be a smaller change, but a call reading "set these fields, true" says little at the call site, and the name "set" would then cover two different outcomes. A separate method beside the getter and the setter states the intent, and it leaves the existing signature alone, so current callers compile and behave as they do now.

I also considered building the new method on top of the existing pair: get the list, join the arrays, set the result. That only moves the detour into the library, reset included. The loop that makes native copies already does everything appending needs; what stands in the way is only that it sits in the same method as the reset.

So I split the method at the loop. The loop and its two pointer locals become a private helper, AddFieldInfoCopies, which takes the array and the length its caller has already read. SetTargetFieldInfos keeps its order: read the length, reset, copy the fields, call Init. The new method checks the definition pointer, reads the length, checks the entries, copies the fields and calls Init. Having the native allocation and release in one place matters more to me than saving lines, since two versions of that code could drift apart.

Init moves out of the tail of the loop's method and into each public method. It still runs once per call and after all fields are in place, which is what the old comment asks for. I could leave it in the helper, but then the helper would do more than its name says, and the sequence in each public method would be harder to read. For the new method Init is needed just as much: it probably refreshes the managed state that the getter reports, and a list that has grown natively without it could look unchanged to the caller.

Null input deserves some care. A null array throws at fieldinfos.Length in both methods, before anything native is touched. A null entry is different. Under the setter, an array of C followed by null is reset, has C copied, and then fails with a NullReferenceException at the second entry, so Init never runs. I leave that as it is, because whole-list behaviour is meant to stay the same. For appending I do not want to repeat it, since the point of the call is to protect what is already there.

The new method therefore looks through all entries first and throws ArgumentNullException naming fieldinfos if one is null. With A and B present and C followed by null passed in, the exception comes before the helper is called, and the definition still holds just A and B. This covers null entries only; a failure inside the native calls part of the way through could still leave some fields added, and I do not try to roll that back.

Declaring the parameter with params lets a caller pass a single field directly, which is the most likely use, while an array works just as well. An empty call adds nothing and only runs Init. Names are not compared with those already in the list: the setter's visible steps make no such check, and how a clash should be resolved is a decision for the caller. The documentation comment says so openly, so that nobody assumes a safeguard.

Some comments have to follow. The file header describes only replacement and says every member throws ObjectDisposedException for a null definition; with a private helper that relies on its callers for that check, the sentence should speak of public members. The header also gains the append operation. The setter's summary should say that existing fields are replaced and point to the new method, because the silent loss of fields is exactly the trap a reader can fall into.

A test should start from an item with known target fields, append two more and confirm that the getter returns the old ones first and the new ones in the given order. A second case should pass a valid field followed by null, expect ArgumentNullException, and find the list unchanged. A third should call the setter with a single field and confirm that it alone remains, which pins down that the split has not altered replacement. Calling the new method after the definition is gone should give ObjectDisposedException, as the getter does.

@@ -1,8 +1,10 @@
 /*
  * Describes one SMCV import item through a native feature-class definition kept by the base class:
- * its dataset type, record count and target fields, plus a way to replace the target fields. Every
- * member throws ObjectDisposedException when m_pUGFeatureClassDefn is null. SetTargetFieldInfos
- * resets the native field list, adds a native copy of each supplied field and finally calls Init.
+ * its dataset type, record count and target fields, plus ways to replace or extend the target
+ * fields. Every public member throws ObjectDisposedException when m_pUGFeatureClassDefn is null.
+ * SetTargetFieldInfos resets the native field list, adds a native copy of each supplied field and
+ * finally calls Init. AddTargetFieldInfos does the same without the reset, so the fields already
+ * in the list stay in front of the supplied ones.
  */
 using System;
 using System.Text;
@@ -71,16 +73,47 @@
             return GetTargetFieldInfos_base();
         }
 
+        /// <summary>
+        /// 在目标数据集已有字段之后追加字段，已有字段保持不变。
+        /// </summary>
+        /// <remarks>
+        /// 不检查追加的字段与已有字段是否重名。
+        /// </remarks>
+        /// <param name="fieldinfos">需要追加的字段信息，按给定的顺序追加</param>
+        public unsafe void AddTargetFieldInfos(params FieldInfo[] fieldinfos)
+        {
+            if (this.m_pUGFeatureClassDefn == null)
+            {
+                throw new ObjectDisposedException("ImportSettingSCV", RS.GetString(RS.HasDisposed));
+            }
+
+            int length = fieldinfos.Length;
+            // All entries are checked before the first one is added, so a null entry throws
+            // without changing the definition.
+            for (int i = 0; i < length; i++)
+            {
+                if (fieldinfos[i] == null)
+                {
+                    throw new ArgumentNullException("fieldinfos");
+                }
+            }
+
+            // No reset here: the copies go after the fields that are already in the list.
+            AddFieldInfoCopies(fieldinfos, length);
+
+            // Runs once, after the whole list is in place.
+            this.Init();
+        }
+
       
 
         /// <summary>
         /// 设置导入SMCV到SuperMap UDB后的目标数据集的字段信息，包括字段的名称，字段的类型，默认值等。
+        /// 已有的目标字段会被全部替换；如需保留已有字段，请使用 AddTargetFieldInfos。
         /// </summary>
         /// <param name="fieldinfos">需要设置的字段信息数组</param>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
-            OGDC.OgdcFieldInfo* pOgdcFieldInfo;
-            OGDC.OgdcFieldInfo* memory;
             UGC.UGFeatureClassDefn* pUGFeatureClassDefn = this.m_pUGFeatureClassDefn;
 
             if (pUGFeatureClassDefn == null)
@@ -94,6 +127,25 @@
             // The reset comes first, so the supplied fields replace the list in array order; an
             // empty array leaves only the reset and Init.
             Module1.ResetFieldInfos(pUGFeatureClassDefn);
+
+            AddFieldInfoCopies(fieldinfos, length);
+
+            // Runs once, after the whole list is in place.
+            this.Init();
+        }
+
+        /// <summary>
+        /// 将各字段信息的本地副本依次添加到本地字段列表的末尾。
+        /// </summary>
+        /// <remarks>
+        /// The callers test m_pUGFeatureClassDefn beforehand and call Init afterwards.
+        /// </remarks>
+        /// <param name="fieldinfos">需要添加的字段信息数组</param>
+        /// <param name="length">需要添加的字段个数</param>
+        private unsafe void AddFieldInfoCopies(FieldInfo[] fieldinfos, int length)
+        {
+            OGDC.OgdcFieldInfo* pOgdcFieldInfo;
+            OGDC.OgdcFieldInfo* memory;
 
             for (int i = 0; i < length; i++)
             {
@@ -137,9 +189,6 @@
                     Module1.delete(pOgdcFieldInfo);
                 }
             }
-
-            // Runs once, after the whole list is in place.
-            this.Init();
         }
     }
 }
